Placing an actor a fixed distance inside the camera view edge needs a different sign for each side. The offset is added to the coordinate as it stands, so 50 moves an actor inward from one edge and outward from the opposite one. Placement at the middle of an edge, and placement along the side's angle, accept no distance at all. Code that receives an arbitrary side should be able to give one distance and have the actor land that far inside the view, for all three kinds of actor placement. Existing placement calls must keep their results.

The weakness is in how distance from an edge is expressed. The comment on setToCamEdgeWithOffset says it plainly: the offset is added to the coordinate on every side rather than being turned inward, so the sign alone decides which way the actor moves. That is workable when the caller knows the side in advance. It is awkward when the side is a variable, which is the whole reason for having a ModelSide object rather than four separate placement calls.

Take a view whose left bound is 0 and whose right bound is 800. With an offset of 50, the left side gives 50, which is inside the view, and the right side gives 850, which is outside it. To get 750 on the right the caller has to pass -50, so it must ask which side it holds before it can place anything. With the inward distance I want, 50 gives 50 on the left and 750 on the right, and the caller asks nothing.

The other two actor placements have a plainer gap. setToCenterOfEdge takes only the actor and finishes by calling setToCamEdge, so the actor always sits exactly on the bound. setPosOfActor multiplies the cosine and sine by the full width and height and then by 0.5f, so it also lands exactly half a view away from the camera centre. Anyone who wants a margin there has to correct px or py afterwards, and again needs to know the side to do it.

The tempting shortcut is to make setToCamEdgeWithOffset itself turn its value inward. I rule that out because its raw addition is a documented contract with a live caller: CavernWaterDropKillbot passes -50 to it through getOpposite(). Reinterpreting the sign would move that actor on two of the four sides. So the raw offset stays as it is, its comment points to the inward alternative, and the new behaviour gets names of its own ending in WithInset. A second overload taking a float under the name setToCamEdge would read almost the same as the offset method, and the two would be easy to confuse.

The only new piece of knowledge is a factor per side. Left and up need +1, right and down need -1, and a side without a direction gets 0. I keep it in one private property, inwardSign, so that the sign rule is written once. setToCamEdgeWithInset then becomes a single call that hands inset * inwardSign to setToCamEdgeWithOffset, with no further copy of the side branches. It can stay private because callers want a placed actor, not a factor to multiply by themselves.

The vertical signs deserve care, because in a y-up world they would be reversed. The evidence for y growing downward is in setPosOfActor: it adds the sine of the side's angle times half the height to the camera's py, and with up at 270 degrees the sine is -1, so up lies at the smaller y. Inward from up is therefore a positive step and inward from down a negative one. The top and bottom members of boundsFOV probably follow the same convention, since the edge placements would otherwise disagree with the angle placement, but that is worth checking against the camera class.

For the middle of an edge, the existing body moves into setToCenterOfEdgeWithInset and the old method calls it with 0f. The centring along the edge is untouched; only the last step changes, from setToCamEdge to the inset form. With an inset of zero the value added to the bound is zero whatever the factor, so the actor ends on the same bound as today. TriangleToCollect calls the short form with itself and keeps its result. The comment on that method names setToCamEdge as the step that pins the other axis, so it has to name the new step instead.

setPosOfActor needs no sign at all, because the angle already carries the direction. Shortening the distance from the centre is enough: the cosine multiplies half the width less the inset, and the sine does the same with the height. For a camera at px 400 with a width of 800, the right side gives 800 today and still does with an inset of zero, while an inset of 50 gives 750. On a height of 600 with py at 300, up goes from 0 to 50. Halving before multiplying by the cosine does not alter the product, so the short form can delegate safely.

Sides without a direction need a deliberate answer. In the angle placement, any and null already land where right does, and the inset version keeps that, so they land at right's inset position. In the edge placements the factor is 0 and no direction branch should apply, so the actor stays where it is. These two behaviours differ now and I leave the difference alone, but the new comments say which one applies so that nobody assumes they match.

I do not clamp the distance. A negative inset puts the actor outside the view, which is useful for spawning something just out of sight, and it now means outside on every side. An inset greater than half the view carries the actor past the middle, which follows from the request and is easy to see on screen. Clamping would hide a wrong number and would also take away the off-screen use.

I limit this to actors. CavernWaterDropKillbot also pins a point to an edge, with setToCamEdgePoint, but a point version would have to assume that Point coordinates accept a float result. The actor coordinates already receive such sums, so nothing new is assumed for them. If a point with a margin is wanted later, inwardSign is there to build on.

A test should place an actor on each of the four sides with an inset of 50 through all three methods and check that the coordinate facing the side is 50 nearer the camera centre than with the short form. It should also check that -50 lands outside on every side, that any and null leave the actor alone in the two edge placements but match right in the angle placement, and that setToCamEdgeWithOffset still adds its value unturned. The up and down cases matter most, since a wrong assumption about y would show there and nowhere else.

@@ -3,7 +3,9 @@
  * bounds. getAngle is central: the rotation helpers add or subtract 90 and resolve the result
  * through ModelSideEnum.getFromAngle, and the positioning and velocity methods feed it to MyMath's
  * cosine and sine. Edge-placement methods branch on the four direction ids, so the any side
- * matches none of them.
+ * matches none of them. The WithInset methods take a distance that counts toward the middle of the
+ * view whichever side is used, while setToCamEdgeWithOffset adds its value to the coordinate as it
+ * stands.
  */
 using UnityEngine;
 
@@ -81,6 +83,25 @@
 		return id == ModelSideEnum.LEFT.id || id == ModelSideEnum.RIGHT.id ;
 		}
 	}
+	/// <summary>
+	/// Factor that turns a distance from the edge into a step toward the middle of the view: 1 for
+	/// left and up, -1 for right and down, 0 for a side without direction. y grows downward, in line
+	/// with getAngle, where down is 90 and up is 270.
+	/// </summary>
+	private int inwardSign
+	{
+		get{
+			if (id == ModelSideEnum.LEFT.id || id == ModelSideEnum.UP.id)
+			{
+				return 1;
+			}
+			if (id == ModelSideEnum.RIGHT.id || id == ModelSideEnum.DOWN.id)
+			{
+				return -1;
+			}
+			return 0;
+		}
+	}
 	public ModelSide getOpposite()
 	{
 		if (id == ModelSideEnum.LEFT.id)
@@ -140,11 +161,19 @@
 		return ModelSideEnum.getFromAngle(getAngle()-90);	
 	}		
 	/// <summary>
-	/// Centres the actor on the camera along the edge's axis first, then setToCamEdge pins the
-	/// other axis, leaving the actor at the middle of that edge; the any side matches no branch and
-	/// leaves the actor unchanged.
+	/// Centres the actor on the camera along the edge's axis first, then setToCamEdgeWithInset pins
+	/// the other axis, leaving the actor at the middle of that edge; the any side matches no branch
+	/// and leaves the actor unchanged.
 	/// </summary>
 	public void setToCenterOfEdge(Actor actor)
+	{
+		setToCenterOfEdgeWithInset(actor, 0f);
+	}
+	/// <summary>
+	/// Same as setToCenterOfEdge, but the actor ends inset units inside the view; a negative inset
+	/// leaves it that far outside. The any side and the null side leave the actor unchanged.
+	/// </summary>
+	public void setToCenterOfEdgeWithInset(Actor actor, float inset)
 	{
 		if (isNull)
 		{
@@ -167,7 +196,7 @@
 		{
 			actor.px = CameraFlash.mainCamera.px;			
 		}		
-		setToCamEdge(actor);
+		setToCamEdgeWithInset(actor, inset);
 	}
 	/// <summary>
 	/// Moves only the coordinate facing the side; the other one is kept.
@@ -221,8 +250,18 @@
 		}
 	}
 	/// <summary>
+	/// Places the actor inset units inside the edge, whichever side this is; a negative inset places
+	/// it that far outside. Only the coordinate facing the side moves, and the any side and the null
+	/// side leave the actor unchanged.
+	/// </summary>
+	public void setToCamEdgeWithInset(Actor actor, float inset)
+	{
+		setToCamEdgeWithOffset(actor, inset * inwardSign);
+	}
+	/// <summary>
 	/// The offset is added to the coordinate on every side rather than being turned inward, so its
-	/// sign alone decides which way the actor moves from the edge.
+	/// sign alone decides which way the actor moves from the edge. Use setToCamEdgeWithInset for a
+	/// distance that means the same on every side.
 	/// </summary>
 	public void setToCamEdgeWithOffset(Actor actor, float offset)
 	{
@@ -254,8 +293,17 @@
 	/// </summary>
 	public void setPosOfActor(Actor actor)
 	{
-		actor.px = CameraFlash.mainCamera.px + MyMath.myCos(getAngle()) * CameraFlash.mainCamera.boundsFOV.width * 0.5f;
-		actor.py = CameraFlash.mainCamera.py + MyMath.mySin(getAngle()) * CameraFlash.mainCamera.boundsFOV.height * 0.5f;
+		setPosOfActorWithInset(actor, 0f);
+	}
+	/// <summary>
+	/// Same as setPosOfActor, but stops inset units short of the half width or height; a negative
+	/// inset goes that far beyond it. Any and null still use angle 0, so unlike in
+	/// setToCamEdgeWithInset they move the actor, to where right puts it.
+	/// </summary>
+	public void setPosOfActorWithInset(Actor actor, float inset)
+	{
+		actor.px = CameraFlash.mainCamera.px + MyMath.myCos(getAngle()) * (CameraFlash.mainCamera.boundsFOV.width * 0.5f - inset);
+		actor.py = CameraFlash.mainCamera.py + MyMath.mySin(getAngle()) * (CameraFlash.mainCamera.boundsFOV.height * 0.5f - inset);
 	}
 	/// <summary>
 	/// A Spawn takes its random value from its own MetaSpawn instead of MathFlash.random. Vertical
